An activity can be scheduled with an explicit end, or with only a start and a duration. In the second case the end reads as null, so every consumer has to work it out again and decide alone whether the activity falls in a given period. Activities and their DTOs should answer both questions themselves, consistently, without changing stored columns or the existing values.

The base holds EndDateTime and TimeDuration as two independent nullable values, and nothing next to them says how they relate. Take a start of 09:00 with a TimeDuration of 90 minutes and no end. EndDateTime is null, and a consumer that looks only at it sees an open-ended activity although 10:30 follows from the other two values. The information is there, but the rule for combining it is not, and any check for a clash with another period depends on that rule.

I want the rule on ActivityCommonBase rather than on the entity, because ActivityCommonDto, ActivityCommonModel and ActivityCommonShortDto all derive from that base and should give the same answer. I make both additions methods, not properties. A calculated property would probably show up in serialized DTOs, and it would need care to stay out of the column mapping. Filling EndDateTime from its getter or setter is the other tempting route, but then a row saved with only a duration could come back with an end nobody entered. So the stored properties keep returning exactly what was set.

ResolveEndDateTime lets an explicit EndDateTime win and otherwise adds TimeDuration to StartDateTime. The lifted addition gives null if either part is missing, so no separate null checks are needed. For the example above it returns 10:30; if EndDateTime is 10:00 it returns 10:00 even though the duration says otherwise. OverlapsPeriod builds on that and treats the period as half-open, so back-to-back bookings do not collide. The 09:00 activity overlaps 10:00 to 11:00, because 10:30 is after 10:00, but not 10:30 to 11:30.

Some cases need a deliberate answer. Without a start there is nothing to place in time, so the result is false. With a start but no end and no duration, the activity counts as a single moment: 09:00 falls in 09:00 to 10:00 but not in 08:00 to 09:00. That is why the condition also accepts a start at or after the beginning of the period; a strict comparison on the end alone would lose a moment sitting exactly on the boundary. Comparisons between DateTimeOffset values go by instant, so differing offsets are safe. I leave recurrence out: Frequency and CronExpression are not expanded, and only the first occurrence is tested. The comment has to say so, because the method sits beside those fields. The all-day flag does not stretch the end either, since the length of a day would depend on the time zone.

Tests should pin down the explicit end winning over a duration, the derived end, null when the duration is missing, both touching boundaries, the single-moment case and a missing start. These are in-memory helpers, and EF Core probably cannot translate them inside a database query, so the comment on the overlap check states that they are meant for loaded instances.

@@ -92,9 +92,18 @@
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// Nullable, so a missing duration stays null rather than TimeSpan.Zero.
+        /// Nullable, so a missing duration stays null rather than TimeSpan.Zero. It supplies the end
+        /// in ResolveEndDateTime when EndDateTime is unset.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// Returns EndDateTime when it is set, otherwise StartDateTime plus TimeDuration, or null
+        /// when either of those is missing. No stored value is changed.
+        /// </summary>
+        public DateTimeOffset? ResolveEndDateTime()
+        {
+            return EndDateTime ?? StartDateTime + TimeDuration;
+        }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
         public string TimeZoneId { get; set; }
@@ -177,6 +186,24 @@
         public string CronExpression { get; set; }
         public Month? MonthOfYear { get; set; }
         public DayOfWeek? DayOfWeek { get; set; }
+        /// <summary>
+        /// Tells whether a loaded activity falls at least partly in the period from periodStart up
+        /// to, but not including, periodEnd. Without an end or a duration the activity counts as a
+        /// single moment; without a start it never overlaps. Only the first occurrence is tested:
+        /// Frequency and CronExpression are not expanded, and IsAllDayEvent does not extend the end.
+        /// </summary>
+        public bool OverlapsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (StartDateTime == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset start = StartDateTime.Value;
+            DateTimeOffset end = ResolveEndDateTime() ?? start;
+
+            return start < periodEnd && (end > periodStart || start >= periodStart);
+        }
         #endregion
         
         #region Corporate Dependent FlexData
